On the parameter analysis job screen, the Get Parameters button stays enabled while a fetch is already running, and nothing on the view model tells the screen that one is under way. A user on a slow link can press it again and start overlapping fetches for the same job. Please make the button unavailable from the moment a fetch starts until it ends, whether it succeeds or fails, and let the view read whether a fetch is in progress so it can show that. One fetch at a time per screen is enough, even if another component is selected meanwhile.

GetParameterList calls GetParametersToAnalyse on the selected schedule task, keeps the returned task in a local and returns at once. That keeps the UI responsive, but the view model forgets about the fetch as soon as it has started. CanGetParamters looks only at whether there is a schedule task and whether it has a template id, and neither of those says anything about a fetch being under way. So the command reports itself as available throughout, and a screen bound to this class has no state here from which to show progress.

Take a schedule task whose SelectedParameterAnalysisTaskTemplateId is "T1". Today CanGetParamters gives true before the first press, true while the fetch runs and true afterwards, so two quick presses call GetParametersToAnalyse twice. With the new condition it gives true before, false from the first press until that fetch ends, then true again, so the second press does nothing. If the template id is null or blank, the answer is false in both versions, because the existing test stays in place and the new one is only combined with it.

I want one piece of state to drive both the button and whatever the view displays, so I add a bindable IsFetchingParameters property and let CanGetParamters read it. Its setter is private, since only this class knows when a fetch starts and ends; a view can still bind to it one way. The setter also raises the command's can-execute change. Tying that to the property means the flag cannot move without the button being asked to re-evaluate, which would be easy to forget if each place that sets the flag had to raise it separately.

The fetch itself moves into a small async method that sets the flag, awaits GetParametersToAnalyse and clears the flag in a finally block. The finally matters: a fetch that throws would otherwise leave the button disabled for the life of the screen, which is worse than the present problem. The flag is set before the first await, so it is already true when the command handler returns and there is no gap in which a second press could slip through. I keep ConfigureAwait(true) so that the flag is cleared, and the command notified, back on the context the press came from.

An alternative is to make GetParameterList itself async void. I prefer not to, because an exception from the fetch would then be rethrown on the UI context, where today it stays on a task that nobody awaits. Keeping GetParameterList as a plain method that starts a Task-returning one leaves a failed fetch as quiet as it is now. Using only the general busy indicator would not do either: it would not by itself make the command unavailable, and it probably covers other loads on the screen too.

The awkward case is a schedule task replaced in the middle of a fetch. The component mapping tab does this: it assigns a new SelectedScheduleTask to an existing view model and then calls SetExtraInfo. The new method receives the schedule task as an argument, so the running fetch stays with the job it was started for. The flag, however, belongs to the view model, so the button remains disabled for the newly selected component until the earlier fetch ends. Tracking a flag per schedule task would avoid that short wait at the cost of more bookkeeping, and one fetch at a time per screen is easier to understand.

Little else has to change. The constructors and the command's name and type stay as they are, so the tab needs no adjustment, and the view can bind to the new property whenever someone wants to show progress. I should still check that GetParametersToAnalyse completes its task only when the parameters have arrived, because the flag is only as accurate as that task.

A test should hold a fetch open and check that IsFetchingParameters is true and the command cannot execute, then complete it and check that both go back. A second should let the fetch fail and expect the same recovery. A third should confirm that a blank template id keeps the command disabled when nothing is running.

@@ -66,6 +66,11 @@
         /// Get Parameter List Command Variable
         /// </summary>
         private RelayCommand _getParamterListCommand;
+
+        /// <summary>
+        /// True while the parameters to analyse are being fetched
+        /// </summary>
+        private bool _isFetchingParameters;
         #endregion
 
         #region Properties
@@ -168,6 +173,21 @@
             set
             {
                 Set(() => CbmTaskTemplates, ref _cbmTaskTemplates, value);
+            }
+        }
+
+        /// <summary>
+        /// Is a fetch of the parameters to analyse in progress, the Get Parameters command is
+        /// disabled for as long as it is
+        /// </summary>
+        public bool IsFetchingParameters
+        {
+            get { return _isFetchingParameters; }
+            private set
+            {
+                Set(() => IsFetchingParameters, ref _isFetchingParameters, value);
+                // The command state depends on this flag, so both are always refreshed together.
+                RaiseGetParamterCommandChanges();
             }
         }
 
@@ -362,20 +382,39 @@
         {
             if (SelectedScheduleTask != null)
             {
-                // The fetch is started and not awaited, so the command returns at once.
-                var task = SelectedScheduleTask.GetParametersToAnalyse();
+                // The fetch is started and not awaited here, so the command returns at once.
+                var task = FetchParameters(SelectedScheduleTask);
             }
             
         }
 
         /// <summary>
+        /// Fetch the parameters of the given schedule task and flag the fetch until it ends
+        /// </summary>
+        /// <param name="scheduleTask">Schedule Task</param>
+        private async Task FetchParameters(ScheduleTaskViewModel scheduleTask)
+        {
+            IsFetchingParameters = true;
+            try
+            {
+                await scheduleTask.GetParametersToAnalyse().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Cleared on failure as well, so that the user can try again.
+                IsFetchingParameters = false;
+            }
+        }
+
+        /// <summary>
         /// Enable or Disable the Get Parameters command
         /// </summary>
         private bool CanGetParamters()
         {
             // The command is enabled only after a parameter analysis task template is chosen on
-            // the schedule task.
-            return SelectedScheduleTask != null && !String.IsNullOrWhiteSpace(SelectedScheduleTask.SelectedParameterAnalysisTaskTemplateId);
+            // the schedule task, and only while no earlier fetch is still running.
+            return !IsFetchingParameters && SelectedScheduleTask != null &&
+                   !String.IsNullOrWhiteSpace(SelectedScheduleTask.SelectedParameterAnalysisTaskTemplateId);
         }
 
         /// <summary>
